The scooter's handling can barely be tuned. The inspector exposes its top speed, but acceleration, braking, turning rate and lean easing on the ground and in the air are fixed in code, as are the downhill boost and the uphill slowdown. Trying a grippier ground feel or looser air control means editing and recompiling the driving code, and every actor with a scooter gets the same result. Make these values adjustable per actor in the inspector, with ground and air set separately. Scooters that nobody has tuned must drive exactly as they do now.

The driving code starts with a block of locals and then fills them in from literals. Of everything that shapes the ride in these lines, only _scooterSpeed is a serialized field, and it merely seeds baseSpeed. How quickly the scooter reaches that speed, how fast it turns, how it brakes and what a hill does to it are all numbers written into the update. A designer can make the scooter faster, but cannot make it heavier, twitchier or better at climbing.

The worst of it is the ladder that picks targetSpeed, acceleration, yawSpeed and targetPlayerTilt. It branches on whether the actor is grounded and then on the stick, and the airborne side repeats the same three stick tiers as the ground side. In the air all three tiers set acceleration to 10, so the repetition carries no information except the target speed. On the ground the two driving tiers share an acceleration of 20 and differ only in target speed and tilt easing.

So the ladder really answers two separate questions: which surface state applies, and how hard the stick is pushed. Once I separate them, the surface state becomes a choice between two sets of numbers and the stick logic is written once. That is also the shape a designer needs, because ground feel and air feel are tuned independently.

I want a small serializable type, DriveHandling, holding the speed share for medium input, the acceleration while driving and while idle, the yaw rate while driving and while idle, and the three tilt easing rates. The actor carries one instance for the ground and one for the air. Putting a separate serialized field on the behaviour for every number would work too, but sixteen loose fields with ground and air prefixes are easy to mix up, and the update would still have to choose between them one by one.

A shared asset holding the handling values would be another route. It helps if many actors should follow one profile, but it adds an asset that has to exist and be assigned, and an unassigned reference would need a fallback. Fields on the component match how _scooterSpeed is already exposed and need no setup, so I stay with those.

The slope numbers have no ground and air variants, since pitch is only computed while grounded and otherwise keeps its starting value of 0. They can be plain fields under their own header: the dead zone, the angle at which a slope takes full effect, the downhill maximum and its decay, and the uphill slowdown with its cap. The uphill side needs two values because the present line maps -45 degrees to 10 and then clamps at 5, so the cap is reached at half that angle. Folding them into one number would change how gentle climbs feel.

Take medium input on the ground with baseSpeed at 12. Today the ladder gives a target of 12 times 0.333, which is 3.996, with acceleration 20, yaw speed 180, tilt easing 10 and scooting true. With the new defaults the ground set supplies the same 0.333, 20, 180 and 10, and scooting takes the grounded value, which is true. With no stick input in the air, today's result is target 0, acceleration 10, yaw 90 and easing 5. The air set's idle values are exactly those, and scooting stays false because that branch never sets it.

For slopes, a pitch of 20 maps to about 6.67 of boost both before and after, and a pitch of 60 is clamped to 15 both ways. Climbing at -20 subtracts about 4.44 from baseSpeed, and at -45 the mapped 10 is cut to 5. If a designer raises the downhill maximum to 18, the same 20 degree descent gives 8, and a full boost takes longer to fade unless the decay is raised as well.

The stick boundaries need care when the tiers are collapsed. At exactly 0.15 the present code falls to the last branch, because the medium tier requires more than 0.15, and at exactly 0.75 it takes the full tier. Testing for more than 0.15 first, and inside that for 0.75 or more, keeps both edges where they are. I leave these two thresholds as literals. They decide what counts as driving rather than how driving feels, and the scooting flag depends on the lower one. The Ben animation reads that flag, so its meaning should not drift with a handling value.

The locals at the top carry starting values that look like defaults, such as yawSpeed at 180 and acceleration at 1. Once both stick branches assign all four handling locals, those starting values have no effect and would mislead anyone looking for the real ground yaw rate. I declare the four without values, so the compiler also rejects any later branch that forgets to set one.

Ground idle yaw stays 0, which is what stops the scooter pivoting on the spot today. The neighbouring comment speaks of a light touch aiming the heading without driving. On the ground that touch cannot turn the scooter at present, because the yaw rate is 0 there, while in the air it turns at 90. Keeping the idle yaw rate as its own value preserves both, and anyone who wants a standing turn can give the ground a small rate.

One new value needs protecting. The slope angle ends up as the width of the input range passed to ExtraMath.Map, so 0 would probably divide by zero and feed a bad number into the speed. I restrict it in the inspector to between 1 and 90 degrees. The other values have no such singular point, and odd settings there produce an odd ride but still a defined one, so I leave them open.

Actors already saved in prefabs and scenes have no data for the new fields. Unity should then keep the values from the field initialisers, which is why those must be today's numbers exactly. It is worth opening an existing scooter actor once to confirm that the inspector shows them. After an actor has been saved with the fields, its stored values win, so changing the code defaults later will not reach it. Comments that quote fixed figures, such as the decay of 5 per second, have to refer to the settings or call the figure a default.

A test should pin the defaults first: grounded and airborne, each with the stick at 0.15, 0.5, 0.75 and 1, comparing target speed, acceleration, yaw rate, tilt easing and scooting against the present figures. Pitches of 3 and -3 should leave the speed unadjusted, while 20, 60, -20 and -45 should give the boosts and slowdowns worked out above. A second case should give ground and air different accelerations and check that leaving the ground switches sets in that same update, and that altering one set leaves the other alone.

@@ -43,6 +43,60 @@
     [SerializeField] private float _scooterSpeed;
     [SerializeField] private GameObject _scooterMesh;
 
+    /// <summary>
+    /// How the scooter responds in one driving state. Yaw speeds are in degrees per second; tilt
+    /// rates are easing rates for the roll, not angles. Idle values apply without stick input.
+    /// </summary>
+    [System.Serializable]
+    private class DriveHandling
+    {
+        /// <summary>
+        /// Share of base speed aimed for with medium stick input.
+        /// </summary>
+        public float mediumSpeedFactor = 0.333f;
+        public float acceleration;
+        public float idleAcceleration;
+        public float yawSpeed;
+        public float idleYawSpeed;
+        public float mediumTiltRate;
+        public float fullTiltRate;
+        public float idleTiltRate;
+    }
+
+    [Header("Handling")]
+    // An idle yaw speed of 0 stops the scooter from turning in place on the ground.
+    [SerializeField] private DriveHandling _groundHandling = new DriveHandling
+    {
+        acceleration = 20,
+        idleAcceleration = 25,
+        yawSpeed = 180,
+        idleYawSpeed = 0,
+        mediumTiltRate = 10,
+        fullTiltRate = 15,
+        idleTiltRate = 5
+    };
+    [SerializeField] private DriveHandling _airHandling = new DriveHandling
+    {
+        acceleration = 10,
+        idleAcceleration = 10,
+        yawSpeed = 90,
+        idleYawSpeed = 90,
+        mediumTiltRate = 5,
+        fullTiltRate = 5,
+        idleTiltRate = 5
+    };
+
+    [Header("Slopes")]
+    // Slopes within this many degrees of level do not affect speed.
+    [SerializeField] private float _slopeDeadZone = 3;
+    // Slope in degrees at which _maxDownhillBoost and _uphillSlowdown are reached.
+    [SerializeField, Range(1f, 90f)] private float _fullSlopeAngle = 45;
+    [SerializeField] private float _maxDownhillBoost = 15;
+    [SerializeField] private float _downhillBoostDecay = 5;
+    [SerializeField] private float _uphillSlowdown = 10;
+    // Cap applied after _uphillSlowdown has been scaled by the slope.
+    [SerializeField] private float _maxUphillSlowdown = 5;
+
     public bool scooterEnabled { get; private set; }
     /// <summary>
     /// Copy of _currentSpeed made at the end of each update, used by sound volume.
@@ -69,8 +123,8 @@
     private float _currentTilt;
     private float _extraGroundSpeed;
     /// <summary>
-    /// Extra speed earned going downhill; it keeps the largest recent value and decays at 5 units
-    /// per second.
+    /// Extra speed earned going downhill; it keeps the largest recent value and decays by
+    /// _downhillBoostDecay units per second.
     /// </summary>
     private float _downhillBoost;
 
@@ -257,13 +311,13 @@
 
             if (scooterEnabled)
             {
-                float targetPlayerTilt = 0;
-                float yawSpeed = 180;
+                float targetPlayerTilt;
+                float yawSpeed;
                 float yawTarget = _rotationSource.rotation;
                 float inputMagnitude = _input.inputSystem_Character.moveAxis.axis.magnitude;
                 float pitch = 0;
-                float targetSpeed = 0;
-                float acceleration = 1;
+                float targetSpeed;
+                float acceleration;
                 float baseSpeed = _scooterSpeed;
 
                 if (_movement.customCharacterController.grounded)
@@ -273,11 +327,11 @@
                     pitch = Vector3.Angle(Vector3.up, Vector3.ProjectOnPlane(((Component)actor).transform.forward, _movement.customCharacterController.groundNormal).normalized) - 90f;
                 }
 
-                if (pitch > 3f)
-                {
-                    // Steeper descents raise the boost, with 45 degrees or more giving the full
-                    // 15; the boost only ever rises here.
-                    float boost = Mathf.Clamp(ExtraMath.Map(pitch, 0, 45, 0, 15), 0, 15);
+                if (pitch > _slopeDeadZone)
+                {
+                    // Steeper descents raise the boost, with _fullSlopeAngle or more giving all of
+                    // _maxDownhillBoost; the boost only ever rises here.
+                    float boost = Mathf.Clamp(ExtraMath.Map(pitch, 0, _fullSlopeAngle, 0, _maxDownhillBoost), 0, _maxDownhillBoost);
                     
                     if (boost > _downhillBoost)
                     {
@@ -287,19 +341,19 @@
                 }
                 else
                 {
-                    if (pitch < -3f)
+                    if (pitch < -_slopeDeadZone)
                     {
-                        // Uphill past -3 degrees lowers base speed, capped at 5: at -45 the map
-                        // gives 10, which clamps to 5. Between -3 and 3 degrees there is no
-                        // adjustment.
-                        baseSpeed -= Mathf.Clamp(ExtraMath.Map(pitch, -45, 0, 10, 0), 0, 5);
+                        // Uphill past the dead zone lowers base speed, up to the cap: with the
+                        // default values the map gives 10 at -45, which clamps to 5. Inside the
+                        // dead zone there is no adjustment.
+                        baseSpeed -= Mathf.Clamp(ExtraMath.Map(pitch, -_fullSlopeAngle, 0, _uphillSlowdown, 0), 0, _maxUphillSlowdown);
                     }
 
                 }
 
-                // Applied after the raise, so on level ground a boost of 15 fades out over 3
-                // seconds.
-                _downhillBoost = Mathf.MoveTowards(_downhillBoost, 0, Time.deltaTime * 5);
+                // Applied after the raise, so on level ground the default boost of 15 fades out
+                // over 3 seconds at the default decay.
+                _downhillBoost = Mathf.MoveTowards(_downhillBoost, 0, Time.deltaTime * _downhillBoostDecay);
 
                 baseSpeed += _downhillBoost;
 
@@ -308,54 +362,28 @@
                     baseSpeed = 0;
                 }
 
-                if (!_movement.customCharacterController.grounded)
-                {
-                    // Airborne, the same speed tiers apply with acceleration 10, turning slowed to
-                    // 90 degrees per second and a tilt easing rate of 5.
-                    if (inputMagnitude > 0.15f && inputMagnitude < 0.75f)
-                    {
-                        targetSpeed = baseSpeed * 0.333f;
-                        acceleration = 10;
-                    }
-                    else
-                    if (inputMagnitude >= 0.75f)
-                    {
-                        targetSpeed = baseSpeed;
-                        acceleration = 10;
-                    }
-                    else
-                    {
-                        targetSpeed = 0;
-                        acceleration = 10;
-                    }
-                    yawSpeed = 90;
-                    targetPlayerTilt = 5;
-                }
-                else if (inputMagnitude > 0.15f && inputMagnitude < 0.75f)
-                {
-                    // Medium stick input (0.15 to 0.75) aims for a third of base speed; e.g. base
-                    // 12 gives about 4.
-                    targetSpeed = baseSpeed * 0.333f;
-                    acceleration = 20;
-                    targetPlayerTilt = 10;
-                    scooting = true;
+                // Ground and air share the same stick tiers and differ only in their handling.
+                bool grounded = _movement.customCharacterController.grounded;
+                DriveHandling handling = grounded ? _groundHandling : _airHandling;
+
+                if (inputMagnitude > 0.15f)
+                {
+                    // Medium stick input (0.15 to 0.75) aims for a share of base speed; e.g. base
+                    // 12 gives about 4 with the default factor.
+                    bool fullInput = inputMagnitude >= 0.75f;
+                    targetSpeed = fullInput ? baseSpeed : baseSpeed * handling.mediumSpeedFactor;
+                    acceleration = handling.acceleration;
+                    yawSpeed = handling.yawSpeed;
+                    targetPlayerTilt = fullInput ? handling.fullTiltRate : handling.mediumTiltRate;
+                    scooting = grounded;
                 }
                 else
-                if (inputMagnitude >= 0.75f)
-                {
-                    targetSpeed = baseSpeed;
-                    acceleration = 20;
-                    targetPlayerTilt = 15;
-                    scooting = true;
-                }
-                else
-                {
-                    // With no input on the ground the scooter brakes at 25 per second and yawSpeed
-                    // 0 stops turning in place.
+                {
+                    // With no input the scooter slows to a stop at the idle rate.
                     targetSpeed = 0;
-                    acceleration = 25;
-                    yawSpeed = 0;
-                    targetPlayerTilt = 5;
+                    acceleration = handling.idleAcceleration;
+                    yawSpeed = handling.idleYawSpeed;
+                    targetPlayerTilt = handling.idleTiltRate;
                 }
 
                 // This threshold is lower than the 0.15 speed threshold, so a light touch can aim
